A data migration step can never be undone. Asking it to roll back only logs a warning and returns a failure, even when the author knows exactly which SQL would reverse the change, so the undo has to live in a separate step away from the migration it belongs to.

Let a step optionally carry its own undo SQL, run on rollback with the step's existing parameters, command timeout and current transaction. Report the affected rows on success, and a failure with the cause if the SQL throws. Steps that supply no undo SQL must keep today's warning and failure.

Today `RollbackAsync` has a single outcome. It logs that data migration rollback is not supported, suggests a separate rollback migration step, and returns a failure with the text "Data migration rollback is not supported". Nothing about the step's configuration is consulted, so no author can influence the result. The comment above the warning gives the reason: a data migration cannot easily be reversed without a specific rollback script. That is fair as a default, but the class offers no place to put such a script, so the condition it names can never be met.

The gap is therefore one missing setting plus the code that honours it. The step already holds its forward SQL in `_sqlScript`, exposed through `SqlScript`, and I want the reverse SQL to sit beside it in the same shape: a private string field defaulting to `string.Empty` and a plain property called `RollbackSqlScript`. Somebody who configures one will find the other immediately, and the pair stays together when a migration is reviewed.

I consider a delegate for rollback, since arbitrary code could undo arbitrary work. I prefer SQL here because the existing comment speaks of a rollback script, and a script covers the common case of deleting or restoring the rows a migration touched. A delegate can follow if it turns out to be needed. Leaving authors with a separate undo step, as the warning recommends, is the other option, but it splits the two halves of one change and leaves this step reporting failure whenever it is asked to roll back.

Opting in has to be explicit. An empty or whitespace-only rollback script counts as none, and in that case the warning and the failure text stay word for word as they are. Migrations register this step through `AddStep<DataMigrationStep>` with a single string argument, so the step must go on working with nothing new supplied. The new property has a default and the change asks nothing of construction, which keeps those registrations valid.

When a script is present, rollback creates a command on `context.DatabaseConnection`, gives it the script and `_commandTimeout`, and joins `context.CurrentTransaction` if there is one. Joining matters: some providers refuse a command that ignores a pending transaction on its connection, and an undo outside the transaction would not be atomic with whatever else is being reversed. Whether a live transaction exists at rollback time depends on the runner, which still has to be checked, but the null test handles both situations.

Parameters need care. `ExecuteAsync` fills its command in a loop that prefixes a name with `@` when it lacks one and turns a null value into `DBNull.Value`. An undo script will usually filter on the same keys as the forward script, so it should receive the same dictionary under the same rules. Copying the loop would let the two drift apart, so I move it into a private helper, `AddScriptParameters`, taking an `IDbCommand`, and call it from both places. For entries `batch` = 12 and `@region` = null, the forward command gets `@batch` with 12 and `@region` with `DBNull.Value` both before and after the move, and the rollback command now gets the same two.

Take a step whose undo SQL is `DELETE FROM orders_archive WHERE batch = @batch`, with `batch` set to 12, and suppose the driver reports 40 rows. Under the present lines there is nowhere to put that SQL, and rollback returns the "not supported" failure while the rows remain. Under the new lines the delete runs and the result is a success reading "Data migration rolled back, 40 rows affected". If the script is three spaces instead, the result is still "Data migration rollback is not supported", as today.

Errors should come back as a step result and not escape the method. If creating or running the command throws, I log the exception and return a failure that carries its message and the exception itself. So a missing table yields a text starting with "Data migration rollback failed: " followed by the driver's message, which is clearly distinct from the unsupported case. The method becomes `async` to await the command, but its return type and parameter do not change.

Two limits are worth knowing. The parameters are read when rollback runs, so changing the dictionary after the migration changes what the undo sees. The affected count is also whatever the driver returns, and some drivers give -1 for certain statements; I pass it on as it is. The documentation on `Parameters` mentions only the SQL script and would become incomplete, so it has to name the rollback script too.

Tests should pin the unset and whitespace cases to the current failure text, with no command created. With a script set, they should check the command text, the timeout, the transaction and the normalised parameters, including a null value, and then the success message with its count. A command that throws should give a failure holding the same exception. One further check on the forward path should confirm that its parameters arrive just as before.

@@ -13,6 +13,7 @@
 {
     private readonly string _name = "Data";
     private string _sqlScript = string.Empty;
+    private string _rollbackSqlScript = string.Empty;
     private Dictionary<string, object?> _parameters = new();
     private int _batchSize = 1000;
     private int _commandTimeout = 60;
@@ -32,7 +33,16 @@
     }
 
     /// <summary>
-    /// Gets or sets the parameters for the SQL script.
+    /// Gets or sets the SQL script that undoes the data migration. Rollback is not supported when it is empty.
+    /// </summary>
+    public string RollbackSqlScript
+    {
+        get => _rollbackSqlScript;
+        set => _rollbackSqlScript = value;
+    }
+
+    /// <summary>
+    /// Gets or sets the parameters for the SQL script and the rollback SQL script.
     /// </summary>
     public Dictionary<string, object?> Parameters
     {
@@ -109,13 +119,7 @@
             }
 
             // Add parameters
-            foreach (var param in _parameters)
-            {
-                var dbParam = command.CreateParameter();
-                dbParam.ParameterName = param.Key.StartsWith("@") ? param.Key : $"@{param.Key}";
-                dbParam.Value = param.Value ?? DBNull.Value;
-                command.Parameters.Add(dbParam);
-            }
+            AddScriptParameters(command);
 
             ReportProgress(30, "Executing data migration...");
             context.Logger.LogDebug($"Data migration SQL: {_sqlScript}");
@@ -135,12 +139,39 @@
         }
     }
 
-    public override Task<MigrationStepResult> RollbackAsync(IMigrationContext context)
+    public override async Task<MigrationStepResult> RollbackAsync(IMigrationContext context)
     {
         // Data migrations typically cannot be easily rolled back without a specific rollback script
-        context.Logger.LogWarning("Data migration rollback is not supported. Consider creating a separate rollback migration step.");
-
-        return Task.FromResult(MigrationStepResult.Failure("Data migration rollback is not supported"));
+        if (string.IsNullOrWhiteSpace(_rollbackSqlScript))
+        {
+            context.Logger.LogWarning("Data migration rollback is not supported. Consider creating a separate rollback migration step.");
+
+            return MigrationStepResult.Failure("Data migration rollback is not supported");
+        }
+
+        try
+        {
+            using var command = context.DatabaseConnection.CreateCommand();
+            command.CommandText = _rollbackSqlScript;
+            command.CommandTimeout = _commandTimeout;
+
+            if (context.CurrentTransaction != null)
+            {
+                command.Transaction = context.CurrentTransaction;
+            }
+
+            AddScriptParameters(command);
+
+            var rowsAffected = await Task.Run(() => command.ExecuteNonQuery());
+            context.Logger.LogInformation($"Data migration rolled back, affected rows: {rowsAffected}");
+
+            return MigrationStepResult.Success($"Data migration rolled back, {rowsAffected} rows affected");
+        }
+        catch (Exception ex)
+        {
+            context.Logger.LogError(ex, "Data migration rollback failed");
+            return MigrationStepResult.Failure($"Data migration rollback failed: {ex.Message}", ex);
+        }
     }
 
     /// <summary>
@@ -181,4 +212,18 @@
 
         return totalProcessed;
     }
+
+    /// <summary>
+    /// Adds the configured parameters to a script command.
+    /// </summary>
+    private void AddScriptParameters(IDbCommand command)
+    {
+        foreach (var param in _parameters)
+        {
+            var dbParam = command.CreateParameter();
+            dbParam.ParameterName = param.Key.StartsWith("@") ? param.Key : $"@{param.Key}";
+            dbParam.Value = param.Value ?? DBNull.Value;
+            command.Parameters.Add(dbParam);
+        }
+    }
 }
